The relative URL of a catalog service ignores the folder it lives in. A service named "Roads" in the "Transport" folder yields "Roads/MapServer", which routes to the wrong place or nowhere. The address should include the folder when the service sits in one. It must not double the folder when the name already carries it, as catalog listings for a folder usually give names like "Transport/Roads". Stray slashes on the folder or name, and a missing name, should not produce empty path segments such as the current "/MapServer".

RelativeUrl is a read-only property on CatalogServiceDTO that formats "{0}/{1}" from Name and Type. Its own comment says Folder is left out. So the only place a folder can get into the path is when Name happens to carry it already. That is the case when a service comes straight from a folder listing, where names usually arrive as "Folder/Service". It is not the case when the DTO is filled by hand, or when Name holds only the service name. Then the folder is lost and the router gets a path to a root-level service that probably does not exist.

The same format call has a second flaw. Any null or empty piece leaves its separator behind. A null Name gives "/MapServer", and a Name with a trailing slash such as "Roads/" gives "Roads//MapServer". Neither is a usable relative path. The leading slash also turns a relative path into a server-root one if a caller combines it with a base URL.

The fix is to build the path from segments rather than a fixed format string. I trim whitespace and surrounding slashes from Folder and Name and treat null as empty. The folder goes in first, but only when it is non-empty and the name does not already begin with that folder followed by a slash. Then the name goes in if it is non-empty. The enum member name always goes last, and the pieces are joined with "/". The prefix test uses OrdinalIgnoreCase because folder names on the server are typically matched without regard to case. A name that differs from the folder only in case should not get the folder twice.

I considered always prefixing the folder. That would break the common case where the catalog listing already put the folder into Name: Folder "Transport" and Name "Transport/Roads" would give "Transport/Transport/Roads/MapServer". Stripping the folder out of Name before prefixing it again would give the same final string. It needs more code, though, and mutates nothing useful. I also thought about changing what Name means, but other code probably reads Name as it comes from the server, so it stays a plain auto-property. The prefix test must use folder plus "/" rather than the bare folder. Otherwise a service named "TransportHub" in folder "Transport" would be taken as already prefixed and would lose its folder.

Some examples with Type MapServer. Folder "Transport" and Name "Roads" give "Roads/MapServer" today and "Transport/Roads/MapServer" after the change. Folder "Transport" and Name "Transport/Roads" give "Transport/Roads/MapServer" both today and after, so already-prefixed names keep their current URL. Folder null and Name "Roads" give "Roads/MapServer" in both. Folder "/Transport/" and Name "Roads" become "Transport/Roads/MapServer". Name null with no folder gives "/MapServer" today and "MapServer" afterwards. A service named "Transport" in folder "Transport" gives "Transport/Transport/MapServer", because the bare name does not start with "Transport/". Folder "transport" with Name "Transport/Roads" is recognised as prefixed and stays "Transport/Roads/MapServer". The Type segment still comes from the enum's ToString, exactly as string.Format produced it, so an undefined numeric value still shows up as its number.

The join uses string.Join with an array, which works on every framework the file could target. StringComparison needs the System namespace, which the file does not import yet, so I add that using. The two helpers are private and static and sit in the same class; nothing outside needs them. The comment above RelativeUrl currently states that Folder is left out and that a null Name gives "/MapServer". Both statements become false, so I rewrite it with the new examples. I also extend the Folder and Name summaries to say how they relate, because the prefix rule depends on it.

Serialization is the part a caller would notice. Json.NET writes read-only properties by default, so RelativeUrl appears in serialized output and its value changes only for services whose folder was missing from the name, or whose pieces had stray slashes, surrounding whitespace or were empty. It has no setter, so deserialization skips it and old payloads still load. The failing-deserialization test on CatalogDescDTO probably exercises an invalid payload or enum string. Nothing here touches enum conversion or the lists on CatalogDescDTO, so that exception should still be thrown. The program's registration of CatalogDescDTO by type is unaffected.

Tests should pin down several cases: folder plus bare name, folder plus already-prefixed name in the same and in a different case, no folder at all, a folder whose name is a prefix of the service name without a slash ("Transport" and "TransportHub"), slashes and whitespace around either part, and a null name. The null-name case should yield the bare service type with no leading slash.

@@ -1,5 +1,6 @@
 namespace Welnevel.Ags.Model.DTOs
 {
+    using System;
     using System.Collections.Generic;
     using Welnevel.Ags.Model.Enums;
     using Newtonsoft.Json;
@@ -58,11 +59,15 @@
     {
         /// <summary>
         /// service所在文件夹
+        /// Empty or null for services at the catalog root. Surrounding slashes are ignored when
+        /// RelativeUrl is built.
         /// </summary>
         public string Folder { get; set; }
 
         /// <summary>
         /// service名称
+        /// May be the bare service name ("Roads") or already carry the folder ("Transport/Roads"),
+        /// as catalog listings for a folder usually report it.
         /// </summary>
         public string Name { get; set; }
 
@@ -77,9 +82,46 @@
         /// </summary>
         public string RelativeUrl
         {
-            // Built from Name and the enum member name only; Folder is left out. For example, Name
-            // "Roads" with Type MapServer gives "Roads/MapServer". A null Name gives "/MapServer".
-            get { return string.Format("{0}/{1}", this.Name, this.Type); }
+            // Built from Folder, Name and the enum member name. The folder is only put in front
+            // when Name does not already start with it. For example, Folder "Transport" with Name
+            // "Roads" or "Transport/Roads" and Type MapServer both give "Transport/Roads/MapServer";
+            // with no Folder, Name "Roads" gives "Roads/MapServer". Empty parts are skipped, so a
+            // null Name with no Folder gives "MapServer".
+            get
+            {
+                var segments = new List<string>();
+                var folder = TrimSlashes(this.Folder);
+                var name = TrimSlashes(this.Name);
+
+                if (folder.Length > 0 && !IsPrefixedWithFolder(name, folder))
+                {
+                    segments.Add(folder);
+                }
+
+                if (name.Length > 0)
+                {
+                    segments.Add(name);
+                }
+
+                segments.Add(this.Type.ToString());
+                return string.Join("/", segments.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// 去掉首尾空白和斜杠, null视为空串
+        /// </summary>
+        private static string TrimSlashes(string value)
+        {
+            return value == null ? string.Empty : value.Trim().Trim('/');
+        }
+
+        /// <summary>
+        /// name是否已以"folder/"开头
+        /// </summary>
+        private static bool IsPrefixedWithFolder(string name, string folder)
+        {
+            return name.StartsWith(folder + "/", StringComparison.OrdinalIgnoreCase);
         }
     }
 }
